The socket sign-in test can leave state behind when it fails partway through. A timeout or failed assertion before its final logout keeps the socket open while the server stops. A timeout during the error exchange leaves the static error handler registered for later tests. The test also checks only that a revoked token is refused, not that the new session's token opens a working socket. The JSON and packet tests check a single direction: nothing shows that a printed tree parses back, or that an encoded emit decodes as the same frame. Cleanup should hold whatever fails, and these gaps should be covered.

Today the socket test creates its `ObbetroClient` inline with `new GameObject("Obbetro").AddComponent<ObbetroClient>()`. It tracks the login with a local `connected` flag and waits in one `RunUntil` for the login promise, a socket id and a latency reading. The only `client.Logout()` calls come at the end of the test body. If any `RunUntil` or `Assert` before them throws, the socket is still open when `Dispose` runs. `Dispose` then only calls `server.Stop()`, resets `HostOptions.Server` and resets the player loop. It knows nothing about clients, so a half-finished test leaves a live client behind for whatever comes next in the "PlayerLoop" collection.

The error exchange has the same weakness in a sharper form. `ObbetroClientEventManager.ErrorEvent` is static, and the comment says the handler is removed after the exchange so that it cannot collect errors in later tests. That only holds on the happy path. `ErrorEvent -= onError` sits on the line after `RunUntil(() => time != null && acknowledged != null)`. If that wait probably throws on timeout, as a wait helper in a test base normally does, the removal never runs. The handler keeps appending codes to a list nobody reads, and the comment overstates what the code guarantees.

For the clients, I want the fixture to own cleanup, so that it does not depend on each test reaching its last line. I add a `clients` list next to `server`, and a small `NewClient` helper that creates the game object, records the client and returns it. `Dispose` then logs out every recorded client before `server.Stop()`. The order matters: logging out while the server is still up is the normal path, and stopping first would turn each logout into a teardown against a dead server. Logging out a client that is already logged out, or never connected, is probably harmless. The existing test already calls `client.Logout()` straight after a refused login, on a client that is not connected. So the explicit `Logout` calls in the test body can stay without causing trouble when `Dispose` repeats them.

For the static handler, a try/finally around the exchange is the direct fix. I considered having `Dispose` also clear `ErrorEvent`. But the handler is a local lambda, and a fixture-level field just for it would spread one test's concern across the class. The try/finally keeps the subscription and its removal side by side. Two locals are read after the block and must be declared before it: `acknowledged`, and the `before` timestamp, which now starts at `0` and is set inside the try just before the requests. The assertions after the block are unchanged. The range check still reads `before`, and that assignment still happens before the first `Emit`, so the lower bound means the same as before. I update the ErrorEvent comment to say the removal also happens when the exchange fails.

I also pull the login-and-wait into a `Connect(client, user)` helper. It waits for the login promise and a non-empty `SocketID`, exactly as the old combined condition did, minus the latency part. The first login subscribes to "latency" and to CONNECT before logging in, so it cannot simply call a helper that creates and logs in at once. Splitting creation (`NewClient`) from login (`Connect`) lets it register its handlers in between. The latency reading then gets its own `RunUntil(() => latency >= 0)` right after `Connect`. The net wait condition is the same conjunction as before, now met in two steps, and `Assert.Equal(1, opened)` still runs only after all three parts hold.

I thought about splitting the long socket test into several facts, one per phase. I am not doing that. The first phase asserts `CredentialStoreFactory.GetStore().WasNewlyGenerated`, with a comment tying that to the first sign-in in a fresh store. If several tests each called `Authenticate()`, that check would depend on xunit's test order and on whether the credential store persists between tests, which probably is process-wide. Keeping one sign-in test leaves that assertion meaning exactly what it means now.

There is a real gap at the end of the test. It re-authenticates, discards the returned user, and checks only that the old user's token is refused. That would also pass if the server refused every login after a second session, or if `Authenticate()` failed and `Await` quietly returned `default(User)`. I keep the new session's user as `fresh` and assert that its token differs from the old one and matches `pangaea.Token`, mirroring the first-sign-in check. After the refused login and its logout, I open a second client through `NewClient` and `Connect` it with `fresh`. Then I do a server-time round trip on it, registering the 230 reply handler and emitting `MessageSendServerTimeRequest`. That proves the new socket actually carries traffic, not just that it got an id. The old `client.Login(user)` refusal check stays as it is. The second client is left open on purpose, and `Dispose` logs it out.

The token assertions are grounded in the file. `Assert.Equal(user.Token, pangaea.Token)` already compares these values. The comment "A new session revokes the old token, so the socket refuses it" implies a new token, because a revoked value cannot also be the current one. `Assert.NotEqual` on the same pair of types compiles the same way `Assert.Equal` does.

On the JSON side, the test parses a spaceless text and checks that printing gives it back. It then builds an object field by field and checks the printed form. It never feeds the printed form back in. The built output, `{"s":"t","i":4,"f":0.5,"ok":false,"none":null,"id":7,"l":["a"],"r":{"gold":5}}`, also has no spaces. By the test's own reasoning it should survive `JSONObject.Create` and print unchanged. So I reparse it, assert the printed text matches, and read every field back through the accessors already used above. `s` gives "t", `i` gives 4, `f` gives 0.5, `ok` gives false through `.b`, and `none` has type `NULL`. `id` gives 7, `l` gives a one-item list holding "a", and `r.gold` gives 5. This pins that SetField's in-place replacement and the appended key survive a round trip, not just a print.

The packet test has the same one-way shape. It checks what `EncodeEmit` writes, and separately what `Decode` does with a hand-written DATA frame, but never puts one through the other. I build a fresh packet rather than re-encoding the first one. `EncodeEmit` copies the packet id into the payload, and encoding the same payload twice might add a second "id" field, which would blur the check. The fresh packet has event "40", payload `{"hash":"g"}` and `PacketId = 6`. By the format the first assertion fixes, this encodes as `{"id":6,"type":0,"data":["40",{"hash":"g","id":6}]}`. Decoding that must give a DATA packet whose `JSONData` has `id` 6, `data[0]` "40", `data[1].hash` "g" and `data[1].id` 6. The frame contains no "obbetro::" text, so the marker rule in the last assertion does not interfere.

Every existing assertion stays in place and means the same thing. The socket test still checks the credential flag, the first message's click type, the single CONNECT dispatch, the latency reading, the time range, the 220/9999 acknowledgement, the single ErrorEvent code, the callback's code and the stale-token refusal. New checks are only added on top of them.

The tests now pin these things down. Cleanup runs whether or not a test body finishes. The static error handler never outlives the exchange. A second session yields a different token that opens a working socket. A built JSON tree parses back to the same fields. An encoded emit decodes as the same DATA frame, with the packet id in both the frame and the payload.

@@ -24,6 +24,12 @@
     private readonly GameServer server = new GameServer { PingInterval = TimeSpan.FromMilliseconds(200) };
 
     /// <summary>
+    /// Every socket client a test opens, so Dispose can log it out even when the test fails before
+    /// reaching its own Logout.
+    /// </summary>
+    private readonly List<ObbetroClient> clients = new List<ObbetroClient>();
+
+    /// <summary>
     /// A message type the server has no handler for; the socket test expects the server to
     /// acknowledge it with error code 220.
     /// </summary>
@@ -39,6 +45,12 @@
 
     public void Dispose()
     {
+        // Clients are logged out while the server is still up, including ones whose test already
+        // logged them out or failed before it could.
+        foreach (var client in clients)
+        {
+            client.Logout();
+        }
         server.Stop();
         HostOptions.Server = null;
         PlayerLoop.Reset();
@@ -53,6 +65,26 @@
         promise.Then(v => { value = v; settled = true; }).Catch(e => settled = true);
         RunUntil(() => settled);
         return value;
+    }
+
+    /// <summary>
+    /// Creates a socket client that Dispose logs out.
+    /// </summary>
+    private ObbetroClient NewClient()
+    {
+        var client = new GameObject("Obbetro").AddComponent<ObbetroClient>();
+        clients.Add(client);
+        return client;
+    }
+
+    /// <summary>
+    /// Logs the client in as the user and waits for the login promise and a non-empty socket id.
+    /// </summary>
+    private static void Connect(ObbetroClient client, User user)
+    {
+        bool connected = false;
+        client.Login(user).Then(() => connected = true);
+        RunUntil(() => connected && client.SocketID != "");
     }
 
     [Fact]
@@ -69,10 +101,9 @@
         var messages = Await(pangaea.DoPostRequest(new Promise<MessagesResult>(), "game/messages", new MessagesRequest((string)pangaea.Token)));
         Assert.Equal(MessageClickType.Button, messages.msgs[0].clickType);
 
-        var client = new GameObject("Obbetro").AddComponent<ObbetroClient>();
+        var client = NewClient();
         int latency = -1;
         client.OnEmit("latency", ev => latency = (int)ev.data.n);
-        bool connected = false;
         // a handler that leaves during its own dispatch lets the ones after it run
         int opened = 0;
         // Declared before it is assigned, so the handler can refer to itself when it removes
@@ -80,9 +111,9 @@
         Action<ObbetroEvent> once = null;
         once = ev => { opened++; client.OffObbetroEvent(ObbetroEventType.CONNECT, once); };
         client.OnObbetroEvent(ObbetroEventType.CONNECT, once);
-        client.Login(user).Then(() => connected = true);
-        // Waits for the login promise, a non-empty socket id and a first latency reading.
-        RunUntil(() => connected && client.SocketID != "" && latency >= 0);
+        Connect(client, user);
+        // Waits as well for a first latency reading.
+        RunUntil(() => latency >= 0);
         // The handler that removed itself ran exactly once.
         Assert.Equal(1, opened);
 
@@ -90,21 +121,28 @@
         MessageAcknowledgement error = null;
         var errors = new List<int>();
         Action<int, string> onError = (code, message) => errors.Add(code);
-        // ErrorEvent is static, so the handler is removed after the exchange and cannot collect
-        // errors in later tests.
+        SocketEvent acknowledged = null;
+        long before = 0;
+        // ErrorEvent is static, so the handler is removed once the exchange ends, even if it fails
+        // or times out, and cannot collect errors in later tests.
         ObbetroClientEventManager.ErrorEvent += onError;
-        client.On<MessageReceiveServerTime>(230, reply => time = reply);
-        // Keeps only an acknowledgement with a non-zero code, so a successful one does not
-        // overwrite a recorded error.
-        client.On<MessageAcknowledgement>(200, ack => error = ack.code != 0 ? ack : error);
-        SocketEvent acknowledged = null;
-        // Taken before the request, so the server's time must fall between this and the time after
-        // the reply.
-        long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        client.Emit(new MessageSendServerTimeRequest());
-        client.Emit(new UnhandledMessage(), ev => acknowledged = ev);
-        RunUntil(() => time != null && acknowledged != null);
-        ObbetroClientEventManager.ErrorEvent -= onError;
+        try
+        {
+            client.On<MessageReceiveServerTime>(230, reply => time = reply);
+            // Keeps only an acknowledgement with a non-zero code, so a successful one does not
+            // overwrite a recorded error.
+            client.On<MessageAcknowledgement>(200, ack => error = ack.code != 0 ? ack : error);
+            // Taken before the request, so the server's time must fall between this and the time
+            // after the reply.
+            before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            client.Emit(new MessageSendServerTimeRequest());
+            client.Emit(new UnhandledMessage(), ev => acknowledged = ev);
+            RunUntil(() => time != null && acknowledged != null);
+        }
+        finally
+        {
+            ObbetroClientEventManager.ErrorEvent -= onError;
+        }
         Assert.InRange(long.Parse(time.time), before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         // The error acknowledgement carries code 220 and the unhandled type 9999. ErrorEvent fired
         // exactly once, and the emit's own callback saw the same code.
@@ -113,13 +151,25 @@
         Assert.Equal(220, (int)acknowledged.data["code"].n);
         client.Logout();
 
-        // A new session revokes the old token, so the socket refuses it.
-        Await(pangaea.Authenticate());
+        // A new session revokes the old token, so the socket refuses it. The new session carries a
+        // token of its own, which the client now holds.
+        User fresh = Await(pangaea.Authenticate());
+        Assert.NotEqual(user.Token, fresh.Token);
+        Assert.Equal(fresh.Token, pangaea.Token);
         Exception refused = null;
         // The second Authenticate made user's token stale, so this login must reject.
         client.Login(user).Catch(e => refused = e);
         RunUntil(() => refused != null);
         client.Logout();
+
+        // The refusal is for the stale token alone: a new client with the new session's token
+        // connects and gets replies. Dispose logs it out.
+        var second = NewClient();
+        Connect(second, fresh);
+        MessageReceiveServerTime again = null;
+        second.On<MessageReceiveServerTime>(230, reply => again = reply);
+        second.Emit(new MessageSendServerTimeRequest());
+        RunUntil(() => again != null);
     }
 
     [Fact]
@@ -171,6 +221,19 @@
         built.AddList("l", new List<string> { "a" }).AddDictionary("r", new Dictionary<string, int> { { "gold", 5 } });
         Assert.Equal("{\"s\":\"t\",\"i\":4,\"f\":0.5,\"ok\":false,\"none\":null,\"id\":7,\"l\":[\"a\"],\"r\":{\"gold\":5}}", built.ToString());
 
+        // The printed text has no spaces either, so it parses back to the same fields and prints
+        // unchanged.
+        JSONObject reparsed = JSONObject.Create(built.ToString());
+        Assert.Equal(built.ToString(), reparsed.ToString());
+        Assert.Equal("t", reparsed["s"].str);
+        Assert.Equal(4, reparsed["i"].n);
+        Assert.Equal(0.5, reparsed["f"].n);
+        Assert.False(reparsed["ok"].b);
+        Assert.Equal(JSONObject.Type.NULL, reparsed["none"].type);
+        Assert.Equal(7, reparsed["id"].n);
+        Assert.Equal("a", reparsed["l"].list[0].str);
+        Assert.Equal(5, reparsed["r"]["gold"].n);
+
         // A null string parses to a NULL node, while truncated JSON passed to the constructor
         // throws FormatException.
         Assert.Equal(JSONObject.Type.NULL, JSONObject.Create((string)null).type);
@@ -197,6 +260,17 @@
         ObbetroPacket data = decoder.Decode("{\"id\":3,\"type\":0,\"data\":[\"230\",{\"time\":\"1\"}]}");
         Assert.Equal(ObbetroPacketType.DATA, data.ObbetroPacketType);
         Assert.Equal("230", data.JSONData["data"].list[0].str);
+        // An encoded emit decodes as the same DATA frame. A fresh packet is used so the id copied
+        // into the first payload does not carry over.
+        var resentPayload = new JSONObject();
+        resentPayload.AddField("hash", "g");
+        var resent = new ObbetroPacket("40", resentPayload, default(DateTime)) { PacketId = 6 };
+        ObbetroPacket echoed = decoder.Decode(new ObbetroEncoder().EncodeEmit(resent));
+        Assert.Equal(ObbetroPacketType.DATA, echoed.ObbetroPacketType);
+        Assert.Equal(6, echoed.JSONData["id"].n);
+        Assert.Equal("40", echoed.JSONData["data"].list[0].str);
+        Assert.Equal("g", echoed.JSONData["data"].list[1]["hash"].str);
+        Assert.Equal(6, echoed.JSONData["data"].list[1]["id"].n);
         ObbetroPacket broken = decoder.Decode("{oops");
         // Unparsable text still decodes as a DATA packet, with null JSON data rather than an
         // exception.
